The flow rail always draws every step at full size, whether or not anything waits there. On a phone, a flow with two busy steps out of six makes people scroll past four idle ones to find their work. Pages should be able to ask for a rail that puts only the steps with waiting items up front, with their usual numbers, while the idle ones stay one tap away and can be tucked back. If there are no counts at all, show every step. Pages that don't ask for this must get today's rail.

The rail walks `Flow.Steps` from the first index to the last and opens an `li` for each one. The count from `FlowCatalog.Waiting` is already in hand before that `li` is opened, but its only effect on the output is the badge: above zero there is one, at zero or below there is none. An idle step therefore takes as much room as a busy one, and nothing a page passes in can change that.

That is reasonable when the rail explains a process, and less so when it acts as a work list. `TransactionsHub` and `FlowPage` both open this component, and they probably want different things from it: a hub leans towards what needs doing, a flow's own page towards the whole sequence. So this has to be a choice made by the page and switched off by default. I add a bool parameter, `OnlyWaiting`, and neither caller has to change.

A page could instead filter `Flow.Steps` itself and hand over a shortened flow. That breaks the numbering, because the title uses `i + 1` from the loop index: a flow whose second and fourth steps are busy would read as steps 1 and 2. Filtering inside the loop keeps `i` as the step's real place, so they still read 2 and 4. It also keeps the rule for "nothing waiting" beside the count the badge uses, so the two cannot drift apart.

Simply dropping idle steps would be wrong too. Each entry is a button that navigates to the step's page, and a step may carry a create link beside it. A step with nothing waiting is often exactly where somebody goes to start something new. I therefore fold idle steps rather than discard them: the list ends with one more entry that says how many there are and shows or hides them. The open or closed state is a private field, `_showIdle`, which starts false. The click goes through `EventCallback.Factory.Create` with `this` as receiver, so the component renders again after each tap.

Take a flow of four steps with counts 0, 3, 0 and 1. Today the rail has four entries, with badges 3 and 1 on the second and fourth. With `OnlyWaiting` set, it has the entries numbered 2 and 4, then "Show 2 steps with nothing waiting". A tap brings back all four in flow order, and the last entry reads "Hide 2 steps with nothing waiting". With the parameter left alone, `idle` never leaves 0, the extra entry is not drawn, and the same four entries come out as now.

The awkward case is an empty `Index`. The parameter defaults to an empty map when the parent leaves it unset, and a page that loads its board asynchronously probably renders once in that state. Every count would then most likely be zero, and the rail would collapse to a single line claiming that nothing waits when in truth nobody knows yet. So folding applies only when `Index.Count > 0`, and with no counts the full rail appears. If a board ever answers with an empty map to mean that all is clear, the result is merely today's rail, which is harmless.

When the map has entries but every step is at zero, only the last entry is drawn, for instance "Show 4 steps with nothing waiting". That already tells the reader that the flow is clear, so I see no need for a separate empty message. When every step is busy, `idle` stays 0 and there is no extra entry, since there is nothing to fold. A single idle step gets the singular "step" in the text.

Entries can now appear and vanish in the middle of the list, which matters to the renderer. All passes share the same sequence numbers, so without keys the diff would rewrite existing `li` elements in place and focus could end up on a different step. I key each entry by `i`. The step object would be the obvious key, but a flow that listed an equal step twice would then produce duplicate keys, and the renderer throws on those; the index is always unique. The last entry has a string key of its own, so its button remains the same element, with its focus, when steps open above it. Its sequence numbers carry on from 28, past the ones the loop uses.

For assistive technology the last button carries `aria-expanded`. I pass it as the strings "true" and "false", because a bool false would make Blazor leave the attribute out. It reuses the `rail-step`, `list-item`, `li-body` and `li-sub` classes, so it should sit in the rail without new styles, though how it looks without an icon still has to be checked on a device.

Tests should pin the default first: with `OnlyWaiting` unset and some counts at zero, every step is drawn and there is no extra entry. Then the 0, 3, 0, 1 case, checking titles, the text of the last entry and `aria-expanded` before and after one click, and again after a second. Finally, an empty `Index` with the option on must give the full rail, and a flow with one idle step must use the singular.

@@ -2,8 +2,9 @@
  * Renders a flow as an ordered list with one entry per step. Each entry is a button that navigates
  * to the step's page and shows its icon, its numbered title and its hint, plus a warning badge
  * when FlowCatalog.Waiting finds items for that step in the Index map. When the step has a
- * NewHref, a link chip sits beside the button. The tree is built by hand, and every loop pass
- * reuses the same fixed sequence numbers.
+ * NewHref, a link chip sits beside the button. With OnlyWaiting set, steps with nothing waiting
+ * are folded behind a last entry that shows or hides them. The tree is built by hand, and every
+ * loop pass reuses the same fixed sequence numbers, so each entry is keyed by its place in the flow.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Services;
 using GalvoTro.Accounting.Model.DTOs.Dashboard;
@@ -26,19 +27,42 @@
     /// </summary>
     [Parameter] public Dictionary<string, CycleStep> Index { get; set; } = new();
 
+    /// <summary>
+    /// Folds the steps with nothing waiting behind a last entry that shows or hides them. Has no
+    /// effect while Index is empty, since no counts are known then.
+    /// </summary>
+    [Parameter] public bool OnlyWaiting { get; set; }
+
     [Inject] private NavigationManager Nav { get; set; } = null!;
+
+    // Whether the steps folded by OnlyWaiting are currently shown.
+    private bool _showIdle;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "ol");
         builder.AddAttribute(1, "class", "rail");
+        // An empty Index means the counts are unknown, not that they are zero, so nothing is folded.
+        var fold = OnlyWaiting && Index.Count > 0;
+        var idle = 0;
         for (var i = 0; i < Flow.Steps.Count; i++)
         {
             // step is declared inside the loop body, so each pass gets a fresh variable and each
             // button's click lambda navigates to its own step's Href.
             var step = Flow.Steps[i];
             var waiting = FlowCatalog.Waiting(step, Index);
+            // Idle steps are counted even while shown, so the last entry can offer to hide them.
+            if (fold && waiting <= 0)
+            {
+                idle++;
+                if (!_showIdle)
+                {
+                    continue;
+                }
+            }
             builder.OpenElement(2, "li");
+            // Keyed by index, which is unique even if a flow lists equal steps twice.
+            builder.SetKey(i);
             builder.AddAttribute(3, "class", "rail-step");
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "type", "button");
@@ -56,7 +80,7 @@
             builder.OpenElement(15, "span");
             builder.AddAttribute(16, "class", "li-title");
             // Numbering is 1-based for display: the first step (i = 0) reads "1. " followed by its
-            // title.
+            // title. A step keeps its number when steps before it are folded away.
             builder.AddContent(17, $"{i + 1}. {step.Title}");
             builder.CloseElement();
             builder.OpenElement(18, "span");
@@ -64,8 +88,8 @@
             builder.AddContent(20, step.Hint);
             builder.CloseElement();
             builder.CloseElement();
-            // A count of zero or below adds no badge, so a step with nothing waiting shows only
-            // its title and hint.
+            // A count of zero or below adds no badge, so a step with nothing waiting, when it is
+            // not folded away, shows only its title and hint.
             if (waiting > 0)
             {
                 builder.OpenElement(21, "span");
@@ -87,6 +111,29 @@
             }
             builder.CloseElement();
         }
+        // The key keeps this button, and its focus, in place when steps open or close above it.
+        if (idle > 0)
+        {
+            var verb = _showIdle ? "Hide" : "Show";
+            var noun = idle == 1 ? "step" : "steps";
+            builder.OpenElement(28, "li");
+            builder.SetKey("idle-toggle");
+            builder.AddAttribute(29, "class", "rail-step");
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "class", "list-item");
+            builder.AddAttribute(33, "aria-expanded", _showIdle ? "true" : "false");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showIdle = !_showIdle));
+            builder.OpenElement(35, "span");
+            builder.AddAttribute(36, "class", "li-body");
+            builder.OpenElement(37, "span");
+            builder.AddAttribute(38, "class", "li-sub");
+            builder.AddContent(39, $"{verb} {idle} {noun} with nothing waiting");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
